Dropping things onto the recordings list behaves differently from the Import button. The picker only offers .kdlog files, but a drop hands every dropped path straight to the import: a stray text file, a screenshot or a whole folder all go in as if they were logs. Users who keep their exported logs in a folder have to open it and select the files by hand.

Dropping a folder should import every .kdlog log inside it, including subfolders. Dropped items that are not logs should be left out. The status line should say how many dropped items were skipped.

The drop path is short. OnDrop takes e.Data.GetFiles(), runs the items through LocalPaths, and passes the result to vm.ImportFiles. LocalPaths does only one thing: it calls TryGetLocalPath on each item and drops the ones that come back null or empty. Nothing checks what kind of item the path points to. The picker in OnImport has a FileTypeFilter with the pattern "*.kdlog", so that route is already narrowed. The drop route has no such filter.

This means dropping "notes.txt" next to "a.kdlog" passes both paths to ImportFiles. Dropping a folder such as "D:\session" passes the folder path itself. That is probably not something the view model's import can read as a log. The DragOver handler offers Copy whenever the drag carries the Files format. Folders travel in that same format as storage items, so the view invites the drop and then mishandles it.

I want the filtering and the folder expansion to happen in the view, between LocalPaths and ImportFiles. This is where the storage items become plain paths. The view model then keeps receiving only paths it can use, and its signature stays as it is. A List<string> satisfies the IEnumerable<string> that LocalPaths already produces for it. I will not touch LocalPaths itself, because OnImport shares it and the picker route needs no change. Instead I add a separate step that takes the local paths and returns the paths of log files, with a count of what it left out.

That step treats each path in one of three ways. If Directory.Exists says it is a folder, it enumerates "*.kdlog" files beneath it. Otherwise, if the extension is .kdlog (compared case-insensitively), the file is kept. Anything else adds one to the skipped count.

For the folder walk I use an EnumerationOptions with RecurseSubdirectories, IgnoreInaccessible and MatchCasing.CaseInsensitive, rather than the simpler SearchOption.AllDirectories overload. That overload throws partway through on an unreadable subfolder, and that would lose the whole folder. It also matches case by platform default, which on Linux would miss a file named "RUN.KDLOG". The case-insensitive match keeps folder contents consistent with the extension check applied to single dropped files. A small IsLogFile helper holds that extension check, and a LogExtension constant keeps ".kdlog" in one place for the new path checks. I leave the picker's pattern strings alone, because they are a separate literal in the same shape as the export picker's.

A folder can still fail as a whole, for example if it is removed during the drop or the root itself cannot be read. I catch IOException and UnauthorizedAccessException around that one folder and count it as skipped. The rest of the drop still imports.

A folder that holds no logs also counts as skipped. Otherwise dropping an empty or unrelated folder would do nothing and say nothing. Folder contents are sorted ordinally, because enumeration order is unspecified and a stable import order is easier to reason about. A final Distinct with ordinal comparison covers the case where someone drops a folder together with a log that sits inside it. Without it, that log would be imported twice.

For the report, I add a small ReportStatus helper. It finds the top level's MainWindowViewModel and calls SetStatus, which is the same route OnExport's catch already uses. I leave OnExport as it is, since rerouting it is not part of this feature.

OnDrop still calls ImportFiles even when the filtered list is empty. The old code did that too, for a drop made only of non-local items, so whatever ImportFiles does with an empty sequence stays the same. The skip message is set after the import. If ImportFiles also writes to the status line, which is probably so, the skip notice replaces it. I accept that, because the skip notice is the one the user cannot infer from the list. The message reads "Skipped 1 dropped item that held no .kdlog log" for one item and "Skipped N dropped items that held no .kdlog log" otherwise. When nothing is skipped, the status line is left alone.

Two examples make the difference concrete. Dropping "C:\logs\a.kdlog" and "C:\logs\notes.txt" today passes both paths to ImportFiles. After the change only "C:\logs\a.kdlog" is passed, and the status reads "Skipped 1 dropped item that held no .kdlog log". Dropping "D:\session", which holds "b.kdlog" and "sub\c.kdlog", today passes "D:\session". After the change it passes "D:\session\b.kdlog" and "D:\session\sub\c.kdlog" in ordinal order, with no skip message.

Two comments need mending. The header says both import routes pass the chosen items' paths straight on, which no longer holds for drops. The LocalPaths summary says a mixed drop "imports only the local files", but a drop now filters further after LocalPaths. I reword that sentence so it only describes what LocalPaths itself keeps.

The path-filtering step is static and works on plain strings, so a test can pin it down without a UI. Cases to cover: a mix of .kdlog and other files, where other files are counted; an upper-case extension, which is kept; a nested folder, which is expanded recursively and sorted; an empty folder, which counts as one skipped item; a folder plus a log inside it, which gives no duplicate; and a non-existent non-log path, which is skipped.

@@ -1,7 +1,9 @@
 /*
  * Adds log files to the recordings list, either through a file picker or by dragging files onto
  * the view, and copies one recording to a place the user chooses. Both import routes turn the
- * chosen storage items into local file paths and pass them to the view model's ImportFiles. Export
+ * chosen storage items into local file paths and pass them to the view model's ImportFiles. A drop
+ * also expands dropped folders into the .kdlog logs beneath them and leaves out anything that is not
+ * a log, reporting how many dropped items it skipped through the main window's status line. Export
  * streams the recording's file into the picked target and reports any failure through the main
  * window's status line.
  */
@@ -16,6 +18,8 @@
 {
     public partial class RecordingsView : UserControl
     {
+        private const string LogExtension = ".kdlog";
+
         public RecordingsView()
         {
             InitializeComponent();
@@ -57,16 +61,67 @@
             if (DataContext is not RecordingsViewModel vm) return;
             var items = e.Data.GetFiles();
             if (items == null) return;
-            vm.ImportFiles(LocalPaths(items));
+            var paths = LogPaths(LocalPaths(items), out var skipped);
+            vm.ImportFiles(paths);
+            if (skipped > 0)
+                ReportStatus(skipped == 1
+                    ? "Skipped 1 dropped item that held no .kdlog log"
+                    : $"Skipped {skipped} dropped items that held no .kdlog log");
         }
 
         /// <summary>
         /// Items without a file-system path come back from TryGetLocalPath as null or empty, and
-        /// this filter drops them. A mixed drop therefore imports only the local files, and the !
+        /// this filter drops them. A mixed drop therefore keeps only the local items, and the !
         /// only silences the nullable warning.
         /// </summary>
         private static IEnumerable<string> LocalPaths(IEnumerable<IStorageItem> items) =>
             items.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p))!;
+
+        /// <summary>
+        /// Expands folders into the .kdlog logs beneath them, subfolders included, and keeps plain
+        /// files only when they carry the .kdlog extension. Files, folders without any log and
+        /// folders that cannot be read are counted in <paramref name="skipped"/>.
+        /// </summary>
+        private static List<string> LogPaths(IEnumerable<string> paths, out int skipped)
+        {
+            var result = new List<string>();
+            skipped = 0;
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+                MatchCasing = MatchCasing.CaseInsensitive,
+            };
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        var found = Directory.EnumerateFiles(path, "*" + LogExtension, options)
+                            .Where(IsLogFile)
+                            .OrderBy(p => p, StringComparer.Ordinal)
+                            .ToList();
+                        if (found.Count == 0) skipped++;
+                        else result.AddRange(found);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        skipped++;
+                    }
+                }
+                else if (IsLogFile(path)) result.Add(path);
+                else skipped++;
+            }
+            // A log dropped together with its folder would otherwise be imported twice.
+            return result.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        private static bool IsLogFile(string path) =>
+            string.Equals(Path.GetExtension(path), LogExtension, StringComparison.OrdinalIgnoreCase);
+
+        private void ReportStatus(string text) =>
+            (TopLevel.GetTopLevel(this)?.DataContext as MainWindowViewModel)?.SetStatus(text);
 
         private async void OnExport(object? sender, RoutedEventArgs e)
         {
